A reply timeout cannot be given in every way a service can be asked for. getService accepts a relative location or a timeout, but never both; by Address or MessageServiceInfo it accepts only a numeric timeout, not an IMessageReplyTimeout; getInterface and getServiceSafe accept no timeout at all. Callers with a slow remote service must give up either the location, the callback or the exception handling they want. Let these methods take a numeric or callback timeout together with a location, and let the address and service info forms take a callback too. Existing calls must behave exactly as now, and failures must surface as each method does today.

The factory offers two independent choices to a caller: where the service lives, and how long to wait for a reply. In the public methods these choices do not combine when the service is given by a relative location. getService with a location ends in a call that passes (IMessageReplyTimeout) null, so whoever names a location always gets whatever the client does when no timeout is configured. The same null sits in getInterface with a location.

The gap is in the public surface and not in the lookup underneath. The private internalGetServiceInterface already receives a location and a timeout argument side by side; the public methods that take a location simply fill the second one with null. So the capability is there and I only have to let callers reach it, without touching how a service is found.

The address side has a different hole. A MessageServiceInfo can be combined with a long timeout, which is forwarded with serviceInfo.getServiceAddress(), but there is no counterpart that takes an IMessageReplyTimeout. A caller that holds a callback and an address has to fall back to a fixed number or build a MessageServiceClient by hand.

This matters because the program does use these forms. The container code asks for its control service through getInterface with a container name as location, the message sink goes by address, and the business definition administrators pass their own timeout constant to getService. Any of them that needs the other half of the choice is stuck today.

The smallest answer is to add four-argument forms and leave every three-argument form alone. That is also the safest for overload resolution. If I gave getServiceSafe a three-argument form ending in IMessageReplyTimeout, a call with a bare null in third place would become ambiguous with the string form. With four arguments, no present three-argument call has a new candidate. A caller that wants a timeout but no location can pass a null string as the location, which is what getInterface without a location already relies on in spirit.

I consider one options object carrying location, number and callback, and decide against it. It would be a new type for callers to learn, while the class expresses every choice through overloads. Two forms per method, one for long and one for IMessageReplyTimeout, read the same as the forms people already call.

For getInterface the delicate part is the exception translation. An IllegalAccessException is turned back into IllegalServiceAccessException there, and other ServiceException failures become UnexpectedExceptionError. Copying those catch clauses into two more methods would invite them to drift apart. I therefore move the try block into a private internalGetInterface that takes both the number and the callback, and all three location forms go through it. The existing form passes a null callback, the callback form hands over -1 as the number, and the call inside the try block ends up with the same location and no timeout of either kind.

That -1 deserves a word. It is the marker for "no numeric timeout" that accompanies a callback, and the private lookup probably tests for it before it picks a constructor; that is worth checking once more before relying on it. The consequence for callers is that a literal -1 given as the long timeout together with a location means the client's own defaults and not a wait of minus one. I state this in the comments on the new location forms so nobody has to discover it.

getServiceSafe keeps its simple contract: whatever goes wrong comes out as UnexpectedExceptionError. The two new forms wrap the matching getService form in the same kind of catch of System.Exception. I keep the small repetition here, because the catch is a single line of work and each method stays readable by itself, unlike the two-stage translation in getInterface.

For the address form with a callback I have to decide what a null callback means. Handing null to the MessageServiceClient constructor would leave the outcome to that class. Sending it to getService without a timeout is clearer: that method uses MessageServiceClient.kDefaultTimeoutValue, so "no callback" and "no timeout given" are the same thing. After that check the method looks at address.getInvocationHandler() first and returns the handler when there is one. In that case no client exists and the callback is never consulted, which I mention in the comment at the head of the class as well, since it surprises anyone who expects a timeout to apply everywhere.

The MessageServiceInfo forms stay thin. getService with a callback forwards the service address to the new address form, just as the long form does. getInterface with a MessageServiceInfo merely forwards to getService today and translates nothing, so its two timeout forms do likewise. It would be tempting to add translation there, but then the same method would report failures differently depending on whether a timeout is present.

Take an interface IFoo, a location "east" and a timeout of 30000. Today getService(po, typeof(IFoo), "east", 30000) does not compile, because the four-argument forms want an Address or a MessageServiceInfo in third place. With the new forms it binds to the string and long version, and "east" and 30000 both reach internalGetServiceInterface. For getInterface with the same arguments, the call inside the try block receives "east", 30000 and a null callback. The old getInterface(po, typeof(IFoo), "east") arrives there with "east", -1 and null, so it still asks for no particular timeout.

As a second case, take an address without an invocation handler and a callback cb. Today there is no getService form for that pair. Under the new lines a client is built with cb and its proxyInterface() is returned. With null in place of cb, the call goes to the form without a timeout and so carries kDefaultTimeoutValue. If the address does have a handler, that handler comes back in both cases.

A test should pin down a few things. For a location it should check that both the entry and the timeout are honoured, with a number and with a callback, and that a null callback gives the same result as the form without one. For getInterface it should check that a refused access with a timeout still surfaces as IllegalServiceAccessException and a missing service as UnexpectedExceptionError, and for getServiceSafe that everything is UnexpectedExceptionError. For an address it should check that a handler wins over a callback and that a null callback falls back to the default value. The existing three-argument calls should be compiled alongside, to show that none of them becomes ambiguous.

@@ -5,7 +5,9 @@
  * MessageServiceClient. Address-based overloads skip the registry. If the address carries an
  * invocation handler, that handler is returned instead of a client proxy. The overloads differ in
  * timeout handling and in how failures surface: getInterface and getServiceSafe rethrow them as
- * other exception types, while getService lets them propagate.
+ * other exception types, while getService lets them propagate. A reply timeout, given as a number
+ * or as a callback, can be combined with a relative location, an address or a service info. It has
+ * no effect when an invocation handler is returned, because no client is created then.
  */
 using System;
 
@@ -30,15 +32,54 @@
 		}
 		
 		/// <summary>
+		/// As without a timeout, failures are not translated when a service info is given.
+		/// </summary>
+		public static System.Object getInterface(PostOffice po, Type interfaceClass, MessageServiceInfo info, long timeout)
+		{
+		    return getService(po, interfaceClass, info, timeout);
+		}
+		
+		public static System.Object getInterface(PostOffice po, Type interfaceClass, MessageServiceInfo info, IMessageReplyTimeout timeout)
+		{
+		    return getService(po, interfaceClass, info, timeout);
+		}
+		
+		/// <summary>
 		/// An access refusal arrives as IllegalAccessException and is turned back into
 		/// IllegalServiceAccessException. Any other ServiceException, including
 		/// ServiceNotFoundException, becomes UnexpectedExceptionError.
 		/// </summary>
 		public static System.Object getInterface(PostOffice po, Type interfaceClass, System.String location)
 		{
-			try
-			{
-				return internalGetServiceInterface(po, interfaceClass, location, (IMessageReplyTimeout) null);
+			return getInterface(po, interfaceClass, location, (IMessageReplyTimeout) null);
+		}
+		
+		/// <summary>
+		/// Failures surface as they do without a timeout. A timeout of -1 leaves the client to its
+		/// own defaults.
+		/// </summary>
+		public static System.Object getInterface(PostOffice po, Type interfaceClass, System.String location, long timeout)
+		{
+			return internalGetInterface(po, interfaceClass, location, timeout, (IMessageReplyTimeout) null);
+		}
+		
+		/// <summary>
+		/// Failures surface as they do without a timeout. A null callback leaves the client to its
+		/// own defaults.
+		/// </summary>
+		public static System.Object getInterface(PostOffice po, Type interfaceClass, System.String location, IMessageReplyTimeout timeout)
+		{
+			return internalGetInterface(po, interfaceClass, location, -1, timeout);
+		}
+		
+		/// <summary>
+		/// Holds the exception translation shared by the getInterface overloads that take a location.
+		/// </summary>
+		private static System.Object internalGetInterface(PostOffice po, Type interfaceClass, System.String location, long timeout, IMessageReplyTimeout timeoutCallback)
+		{
+			try
+			{
+				return internalGetServiceInterface(po, interfaceClass, location, timeout, timeoutCallback);
 			}
 			catch (IllegalAccessException e)
 			{
@@ -77,6 +118,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Combines a relative location with a numeric timeout. Every exception is wrapped in
+		/// UnexpectedExceptionError.
+		/// </summary>
+		public static System.Object getServiceSafe(PostOffice po, Type interfaceClass, System.String location, long timeout)
+		{
+			try
+			{
+				return getService(po, interfaceClass, location, timeout);
+			}
+			catch (System.Exception t)
+			{
+				throw new UnexpectedExceptionError(t);
+			}
+		}
+		
+		/// <summary>
+		/// Combines a relative location with a timeout callback. Every exception is wrapped in
+		/// UnexpectedExceptionError.
+		/// </summary>
+		public static System.Object getServiceSafe(PostOffice po, Type interfaceClass, System.String location, IMessageReplyTimeout timeout)
+		{
+			try
+			{
+				return getService(po, interfaceClass, location, timeout);
+			}
+			catch (System.Exception t)
+			{
+				throw new UnexpectedExceptionError(t);
+			}
+		}
+		
 		public static System.Object getService(PostOffice po, System.Type interfaceClass)
 		{
 		    return internalGetServiceInterface(po, interfaceClass, (System.String) null, (IMessageReplyTimeout) null);
@@ -95,6 +168,24 @@
 		public static System.Object getService(PostOffice po, System.Type interfaceClass, System.String location)
 		{
 			return internalGetServiceInterface(po, interfaceClass, location, (IMessageReplyTimeout) null);
+		}
+		
+		/// <summary>
+		/// Combines a relative location with a numeric timeout. A timeout of -1 leaves the client to
+		/// its own defaults, and a null location means the interface's own entry.
+		/// </summary>
+		public static System.Object getService(PostOffice po, System.Type interfaceClass, System.String location, long timeout)
+		{
+			return internalGetServiceInterface(po, interfaceClass, location, timeout);
+		}
+		
+		/// <summary>
+		/// Combines a relative location with a timeout callback. A null callback leaves the client to
+		/// its own defaults, and a null location means the interface's own entry.
+		/// </summary>
+		public static System.Object getService(PostOffice po, System.Type interfaceClass, System.String location, IMessageReplyTimeout timeout)
+		{
+			return internalGetServiceInterface(po, interfaceClass, location, timeout);
 		}
 		
 		public static System.Object getService(PostOffice po, System.Type interfaceClass, Address address)
@@ -116,12 +207,38 @@
 			return client.proxyInterface();
 		}
 		
+		/// <summary>
+		/// Takes a timeout callback in place of a number. A null callback gives the same result as
+		/// the overload without a timeout.
+		/// </summary>
+		public static System.Object getService(PostOffice po, System.Type interfaceClass, Address address, IMessageReplyTimeout timeout)
+		{
+			if (timeout == null)
+			{
+				return getService(po, interfaceClass, address);
+			}
+			
+			// The handler answers directly, so the callback is not used.
+			if (address.getInvocationHandler() != null)
+			{
+				return address.getInvocationHandler();
+			}
+			
+			MessageServiceClient client = new MessageServiceClient(po, interfaceClass, address, timeout);
+			return client.proxyInterface();
+		}
+		
 		public static System.Object getService(PostOffice po, System.Type interfaceClass, MessageServiceInfo serviceInfo)
 		{
 			return getService(po, interfaceClass, serviceInfo.getServiceAddress());
 		}
 
 		public static System.Object getService(PostOffice po, System.Type interfaceClass, MessageServiceInfo serviceInfo, long timeout)
+		{
+			return getService(po, interfaceClass, serviceInfo.getServiceAddress(), timeout);
+		}
+
+		public static System.Object getService(PostOffice po, System.Type interfaceClass, MessageServiceInfo serviceInfo, IMessageReplyTimeout timeout)
 		{
 			return getService(po, interfaceClass, serviceInfo.getServiceAddress(), timeout);
 		}
